The marker that highlights the player's selected city building is tied to the spawned building object, not to the selection. If the building has not appeared yet, the selection is lost. If the building leaves the map while marked, the marker goes back to the pool with it and can turn up on an unrelated building. Make the marker follow the selected coordinate. It should wait for a missing building, hidden meanwhile. It should come off before a building is recycled, and return if the player's building reappears there. Closing the build-area view ends the selection.

SelectedCityFx is a single scene object that moves around by being parented to whichever building is selected. SetPlayerCoordSelected looks up the player's coordinate in _generatedBuildingCache and, on a hit, parents the marker there, zeroes its local position and switches it on. SelectTile does much the same with wp.Coord, but switches the marker off first so that it restarts. SetPlayerCoordSelected does not remember which coordinate was chosen, and SelectTile only records the clicked one in WorldMapData.SelectedCoord, which this view never uses to place the marker. The marker's only tie to the selection is its place in the hierarchy, and that is the root of both problems.

The first problem is timing. The cache gets an entry only once RefreshViewport has spawned a building, and that depends on area data, which probably arrives some time after the camera moves. If SetPlayerCoordSelected runs in that gap, ContainsKey returns false and the method does nothing. When the building does appear, _generatedBuildingCache.Add stores it and nothing looks back at the earlier request. The player ends up on the right spot with no highlight.

The second problem is pooling. OnViewportDataChanged hands the building's transform straight to _objectPool.Despawn without checking whether the marker is one of its children. The marker's own active flag is still on at that point. The pool probably deactivates the building and keeps it for reuse, so the next spawn that draws the same instance brings the marker back with it, at whatever coordinate that spawn serves. If the pool ever destroys the instance instead, the only marker is destroyed too.

Take the player's building at (10,20) as an example. Today, selecting it before it has spawned leaves the marker as it was, and the later spawn shows nothing. With the selection remembered, the same call stores (10,20) and keeps the marker hidden under the building layer. When RefreshViewport adds the building for (10,20), the stored coordinate matches and the marker goes on and lights up. The order of the two events no longer decides the result.

Now suppose the marker is already on (10,20) and that point is marked for deletion. Today the instance goes into the pool with an active marker inside it, and if it is reused at (14,25) the highlight appears on (14,25). Under the new behaviour the marker is switched off and moved to _buildingLayerRoot before Despawn runs, so the instance reused at (14,25) is clean. If (10,20) later comes back as the player's building, the marker returns there.

So I want the selection held as data: a flag, a coordinate, and the transform that currently carries the marker. I use a separate flag and not a nullable coordinate because I don't know for certain whether TileCoordinate is a value type, and a nullable form would only compile if it is. Comparing with Equals is safe either way, since the coordinate already serves as a dictionary key and has to compare by value there for lookups to work.

Keeping the carrying transform separately from the coordinate matters when the build-area view closes. Closing hides the marker but leaves it parented to the building, exactly as now. If the despawn check compared coordinates against the live selection, it would miss that hidden marker and let it go into the pool. Comparing the despawned transform with the recorded host catches it whether or not a selection is still active. It also means the marker object is never touched when no building carries it.

A smaller fix would be to hide the marker on despawn and leave it at that. It would stop the stray highlight but lose the selection whenever the building goes away and comes back, and it would do nothing for a building that has not spawned yet. Retrying every frame until the cache has an entry would cover the wait, but it is polling for something RefreshViewport already knows. The place where a building enters the cache is the natural moment to settle a waiting selection.

When a building appears at the remembered coordinate, I don't want to attach blindly. Between the despawn and the respawn the player may have moved away and someone else, or a monster, may occupy the tile. So the restore step asks WorldMapHelper.IsPlayer about the new point. If it is the player's, the marker goes on. If not, the selection is dropped, because the city it referred to is no longer there and a much later respawn should not revive it.

Closing the build-area view has to end the selection as well as hide the marker. If only the active flag were cleared, the next spawn at the stored coordinate would switch the marker on again with no view open to explain it. The same applies to a selection still waiting for its building: closing the view first cancels it. OnBuildAreaViewClose therefore clears the flag and then hides the marker as it does today.

The two entry points differ in small ways that I want to keep. SetPlayerCoordSelected zeroes the marker's local position, while the click path leaves it alone. Because SetParent with false preserves local values, zeroing before the parenting gives the same placement as zeroing after it. The click path also switches the marker off first so the effect restarts, and SetPlayerCoordSelected does not. So each caller keeps its own preparation, and only the choice between attaching and waiting is shared.

One visible change follows from there being a single marker. If the newly selected coordinate has no spawned building, the marker now disappears from the previously selected one while it waits. Today it would stay lit on the old building, which no longer matches the selection. That also covers a clicked point whose type gets no building object at all: the marker simply stays hidden. Hiding is the honest answer in both cases, since a highlight on the wrong city is worse than none.

Method signatures stay as they are. The camera behaviour calls SelectTile with an intersection point and needs nothing new, and SetPlayerCoordSelected stays public with no parameters. The serialized fields are untouched, so scene references hold. Parking under _buildingLayerRoot is safe because that is where the buildings themselves are spawned, and the marker is inactive while it sits there. The order in the despawn path matters: the marker must come off before the pool touches the instance, or it may already be deactivated or reparented.

A test should drive the sequence through the public methods and the data events. Select before spawning and check that the marker is inactive, then refresh and check that its parent is the new building and it is active. Mark that point for deletion and check that the marker is inactive and outside the despawned instance. Bring the point back as the player's and expect the marker; bring it back as someone else's and expect none, even after a further respawn. Finally, close the view before a respawn and check that nothing lights up.

@@ -143,6 +143,21 @@
         private readonly List<TileCoordinate> _toRemoveList = new List<TileCoordinate>();
 
         /// <summary>
+        /// True while a city building is selected, whether or not it has been spawned yet.
+        /// _selectedCityCoord has no meaning while this is false.
+        /// </summary>
+        private bool _hasSelectedCity;
+
+        private TileCoordinate _selectedCityCoord;
+
+        /// <summary>
+        /// Building that SelectedCityFx is parented to, or null when no building carries it. It
+        /// stays set while the marker is merely hidden, so the marker is still taken off before
+        /// that building goes back to the pool.
+        /// </summary>
+        private Transform _cityMarkerHost;
+
+        /// <summary>
         /// A general data change redraws only the marches; buildings and tiles are refreshed
         /// through the events hooked in OnEnable.
         /// </summary>
@@ -254,24 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the selection as well as hiding the marker; otherwise the marker would come back
+        /// with the next spawn of the selected building.
+        /// </summary>
         private void OnBuildAreaViewClose()
         {
+            _hasSelectedCity = false;
             SelectedCityFx.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Nothing happens until the player's building has been spawned into
-        /// _generatedBuildingCache. A zero local position puts the marker on the building's origin.
+        /// Selects the player's building. If it has not been spawned yet, the marker appears once
+        /// RefreshViewport spawns it.
         /// </summary>
         public void SetPlayerCoordSelected()
         {
             var pTc = NoObjSingleton<PlayerData>.Instance.Coord;
-            if (_generatedBuildingCache.ContainsKey(pTc))
-            {
-                SelectedCityFx.SetParent(_generatedBuildingCache[pTc].transform, false);
-                SelectedCityFx.localPosition = Vector3.zero;
-                SelectedCityFx.gameObject.SetActive(true);
-            }
+            // Reparenting keeps local values, so a zero local position puts the marker on the
+            // building's origin.
+            SelectedCityFx.localPosition = Vector3.zero;
+            SelectCity(pTc);
         }
 
         #region 部落移动
@@ -439,14 +457,10 @@
                     BuildingFocus.Instance.SetPlayerBuildingFocus(wp.Type, true);
                     SoundManager.PlayAudioEffect("Ui_Default_NormalSound");
                 }
-                // Toggling the marker off before reparenting and back on restarts it on the new
-                // building.
-                if (_generatedBuildingCache.ContainsKey(wp.Coord))
-                {
-                    SelectedCityFx.gameObject.SetActive(false);
-                    SelectedCityFx.SetParent(_generatedBuildingCache[wp.Coord].transform, false);
-                    SelectedCityFx.gameObject.SetActive(true);
-                }
+                // Switching the marker off first makes it restart, even when the same building is
+                // clicked again.
+                SelectedCityFx.gameObject.SetActive(false);
+                SelectCity(wp.Coord);
                 // Unlike the menu path, this branch records the clicked coordinate, not the base
                 // point.
                 NoObjSingleton<WorldMapData>.Instance.SelectedCoord = coord; //强制选中，防止头像不响应
@@ -543,6 +557,7 @@
                 // Add would throw on a duplicate key; the ContainsKey check earlier in this pass
                 // rules that out.
                 _generatedBuildingCache.Add(wp.Coord, go);
+                RestoreCityMarker(wp, go.transform);
             }
         }
 
@@ -567,7 +582,11 @@
             {
                 if (_generatedBuildingCache.ContainsKey(key))
                 {
-                    _objectPool.Despawn(_generatedBuildingCache[key].transform);
+                    var building = _generatedBuildingCache[key].transform;
+                    // The marker has to come off first, or it would reappear on whichever building
+                    // reuses this pooled instance.
+                    ReleaseCityMarker(building);
+                    _objectPool.Despawn(building);
                     _generatedBuildingCache.Remove(key);
                 }
                 Singleton<GlobalTimer>.Instance.UnRegister(wps[key].GlobalTimerGuid);
@@ -601,6 +620,69 @@
         {
             UpdateViewportGroundTiles();
             UpdateViewportResTiles();
+        }
+
+        /// <summary>
+        /// Remembers the selected coordinate and marks its building. Without a spawned building
+        /// the marker stays hidden until RestoreCityMarker finds one.
+        /// </summary>
+        private void SelectCity(TileCoordinate coord)
+        {
+            _hasSelectedCity = true;
+            _selectedCityCoord = coord;
+
+            GameObject building;
+            if (_generatedBuildingCache.TryGetValue(coord, out building))
+            {
+                AttachCityMarker(building.transform);
+            }
+            else
+            {
+                ParkCityMarker();
+            }
+        }
+
+        private void AttachCityMarker(Transform building)
+        {
+            _cityMarkerHost = building;
+            SelectedCityFx.SetParent(building, false);
+            SelectedCityFx.gameObject.SetActive(true);
+        }
+
+        private void ParkCityMarker()
+        {
+            _cityMarkerHost = null;
+            SelectedCityFx.gameObject.SetActive(false);
+            SelectedCityFx.SetParent(_buildingLayerRoot, false);
+        }
+
+        /// <summary>
+        /// Called for each newly spawned building. If something that is not the player's now
+        /// stands on the selected coordinate, the selection is dropped.
+        /// </summary>
+        private void RestoreCityMarker(WorldPoint wp, Transform building)
+        {
+            if (!_hasSelectedCity || !_selectedCityCoord.Equals(wp.Coord)) return;
+
+            if (WorldMapHelper.IsPlayer(wp))
+            {
+                AttachCityMarker(building);
+            }
+            else
+            {
+                _hasSelectedCity = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection itself, so the marker can return if the building is spawned again.
+        /// </summary>
+        private void ReleaseCityMarker(Transform building)
+        {
+            if (_cityMarkerHost == building)
+            {
+                ParkCityMarker();
+            }
         }
 
         // 移除重叠地表：
